The meter command queue can stall for good. Once a command is sent, no further command goes out until the meter's acknowledgement and data have both arrived. If a reply is lost or never comes, the rest of the sequence (time, counters) never runs until the link drops.

We want an opt-in time limit for each queued command. When the limit passes without the expected reply, the command should be resent up to a configurable number of times and then skipped so the queue moves on. With no limit set, the queue should behave exactly as it does now.

RunActions polls every 500 ms. When both waitingForData and waitingForACK are false, it dequeues one QueueActionItem under the queue lock and copies that item's waitForACK and waitForData into the two flags. It then fires the item's action as a task that is never awaited. The flags are the only thing that orders commands. The comment on the flags says that in this class they are reset only when RunActions stops. Something outside the class, probably VerioHelper.parseMessage, which receives this device in CharacteristicValueChanged, clears them when the ACK or data arrives.

That leaves a plain failure mode. If the write fails, which only faults the detached task, or the meter never answers, at least one flag stays true. Every later poll then skips the dequeue branch and just waits another 500 ms. The queued commands behind it are never sent. DoIt queues four commands, and the last three set both flags. One missing reply to the time command therefore means the two counter commands never go out, so no readings are fetched for that whole connection. The only way out is a disconnect, because GattServerDisconnected sets stopActions and RunActions then clears the flags on its way out.

I want RunActions to notice when the pending command has been outstanding too long and then act on it. I will add two public fields next to the flags. commandTimeoutMs is the time limit in milliseconds, and commandRetryLimit is how many times a timed-out command is resent before it is dropped. Both default to 0, and 0 for the timeout means no limit. That keeps today's behaviour for DeviceView, which constructs the device and never touches these fields. A caller that wants the protection sets them on the instance. I considered a built-in default such as ten seconds. But I do not know how long the meter takes to answer the counter commands over a slow link, and silently changing the default could make a working sequence skip commands. Opt-in is the safer first step.

To know what is pending and since when, RunActions keeps two locals: pendingItem and pendingSince. Every time the dequeue branch runs, which only happens when both flags are false, pendingItem is set to whatever was dequeued. When nothing was dequeued it becomes null, so a command whose reply has already cleared the flags is no longer treated as pending. When an item is sent, pendingSince is set to DateTime.UtcNow and the item's new attempts counter is incremented. I put attempts on QueueActionItem rather than in a dictionary because the same item object is re-enqueued on a retry, so its count travels with it.

The timeout check is an else branch of the existing flag test. It fires only while at least one flag is still true, pendingItem is non-null, commandTimeoutMs is above zero, and the time since pendingSince has reached the limit. In that case it clears both flags under the queue lock. If the item's attempts count is at most commandRetryLimit, it puts the item back at the head of the queue. Otherwise the item is dropped. Either way pendingItem goes back to null, and a line goes to the console with the item's description, in the same style as the existing "Recieving Verio Reponse" output. This means the description is no longer only stored, so I have to correct the QueueActionItem summary that says so.

Putting the item back at the front matters because the Verio sequence is ordered. The time command has to go before the counters. Appending the retry to the tail would change that order. Queue has no push-front, so under the lock I copy the remaining items with ToArray, clear the queue, enqueue the retried item, and re-enqueue the rest. I deliberately keep the same Queue object instead of building a new one and assigning it to actionQueue. AddToQueue locks on whatever actionQueue refers to when it runs. If I swapped the object while holding the lock on the old one, a writer blocked on the old lock would, once it got in, enqueue into the new queue without holding that queue's lock. The stop path already swaps the object, but that happens at shutdown, when losing items is the intent.

Here are the retry counts worked through. With commandRetryLimit at 0, the first send leaves attempts at 1, and on timeout 1 <= 0 is false, so the command is skipped at once. With commandRetryLimit at 1, the first timeout sees 1 <= 1 and resends. The resend makes attempts 2, and a second timeout sees 2 <= 1 false and drops it. So the limit counts resends, not total sends, which matches the name.

Now an example with commandTimeoutMs at 0, the default. The time command is sent and its reply never comes. waitingForData stays true, the else branch's condition fails on commandTimeoutMs > 0, and the loop waits in 500 ms steps until stopActions. That is identical to today. With commandTimeoutMs at 5000 and commandRetryLimit at 1, the time command is sent at some moment T. The first poll whose elapsed time is at least 5000 ms clears the flags and puts the command back in front. The following poll, 500 ms later, sends it again. After another timeout it is dropped, the next poll sends getTcounterCMD, and the sequence continues.

Because the check runs only on the 500 ms poll, a timeout fires somewhere between the limit and about half a second past it. There is also a one-poll gap between clearing the flags and the resend or next send, since the dequeue happens on the following iteration. I accept both. Sub-poll precision buys nothing for a meter that answers in human time, and it keeps the loop's single-delay structure.

There is one edge case I cannot fully remove. A reply for a timed-out command may arrive late, after the next command has gone out. Whatever clears the flags will probably clear them for the new command too, so the queue can advance one step early. That is no worse than today's design, where nothing ties a reply to its command. It is also the price of choosing a timeout at all, which is one more reason to leave the default off. Items that set neither flag never enter the else branch. Their pendingItem is replaced on the next poll because the flags are already false.

The flags' summary currently says they are reset only when RunActions stops. That becomes false, so I will reword it to mention the timeout. The RunActions summary needs a sentence about the time limit and the retry-then-skip behaviour. The comment in DoIt says each of the three later commands waits for an ACK and for data. I will extend it so it says that the wait is bounded when a limit is set. The stop path needs no change: pendingItem and pendingSince are locals, so a new RunActions started by the next DoIt begins clean.

A test should pin down four things. With the default fields, a command whose flags are never cleared blocks the queue indefinitely. With a timeout and no retries, the next queued command is sent once the limit passes. With one retry, the same item is sent exactly twice, and it is sent ahead of the items queued behind it. A reply that clears the flags before the limit stops any retry from happening. A fake action that records invocations, plus setting the flags by hand, would be enough to drive RunActions without a meter.

Nothing here touches the bytes sent to the meter, the characteristics, or stored readings. Only the scheduling of already-queued writes changes, and only when a caller opts in.

@@ -43,11 +43,22 @@
         public bool isPairing = false;
         /// <summary>
         /// These two flags gate RunActions. Each is copied from the dequeued item, and no further
-        /// command is sent until both are false again. In this class they are reset only when
-        /// RunActions stops.
+        /// command is sent until both are false again. In this class they are reset when
+        /// RunActions stops, or by RunActions when commandTimeoutMs is above zero and the pending
+        /// command has waited that long.
         /// </summary>
         public bool waitingForData = false;
         public bool waitingForACK = false;
+        /// <summary>
+        /// How long, in milliseconds, RunActions lets a sent command wait for its ACK and data
+        /// before giving up on it. 0 means no limit, so the queue waits until the link drops.
+        /// </summary>
+        public int commandTimeoutMs = 0;
+        /// <summary>
+        /// How many times a command that timed out is sent again, ahead of the rest of the queue,
+        /// before it is skipped. Only used when commandTimeoutMs is above zero.
+        /// </summary>
+        public int commandRetryLimit = 0;
         /// <summary>
         /// Setting this true makes RunActions leave its loop at its next 500 ms poll. RunActions
         /// sets it back to false when it starts.
@@ -268,7 +279,9 @@
                         RunActions();
                         // Order: the ACK command sets only waitingForACK, so the time command
                         // waits until that flag clears. Each of the three later commands sets both
-                        // flags, so each waits for an ACK and for data.
+                        // flags, so each waits for an ACK and for data. When commandTimeoutMs is
+                        // above zero, that wait is bounded: a command left without its reply is
+                        // resent or skipped instead of holding the queue.
                         await AddToQueue(async () => await commandWriter.WriteValueWithResponseAsync(VerioHelper.getAckCMD()), "VerioHelper.getAckCMD()", true, false);
                         await AddToQueue(async () => await commandWriter.WriteValueWithResponseAsync(VerioHelper.getTimeCMD()), "VerioHelper.getTimeCMD()", true, true);
                         await AddToQueue(async () => await commandWriter.WriteValueWithResponseAsync(VerioHelper.getTcounterCMD()), "VerioHelper.getTcounterCMD()", true, true);
@@ -446,7 +459,8 @@
         public Queue<QueueActionItem> actionQueue = new Queue<QueueActionItem>();
         /// <summary>
         /// One queued command: the write to run and the two flags that RunActions copies into
-        /// waitingForACK and waitingForData when it sends it. The description is only stored.
+        /// waitingForACK and waitingForData when it sends it. The description is only written to
+        /// the console when the command times out. attempts counts how often RunActions has sent it.
         /// </summary>
         public class QueueActionItem
         {
@@ -454,6 +468,7 @@
             public string description { get; set; }
             public bool waitForACK { get; set; }
             public bool waitForData { get; set; }
+            public int attempts { get; set; }
         }
         /// <summary>
         /// Enqueues under the queue lock. Nothing is awaited, so the returned task is already
@@ -473,13 +488,17 @@
         }
         /// <summary>
         /// Every 500 ms, while both waiting flags are false, it dequeues one item, sets the flags
-        /// from it and starts its action. When stopActions becomes true, it clears the flags and
-        /// swaps in an empty queue under the lock, so commands left from a closed connection are
-        /// dropped.
+        /// from it and starts its action. When commandTimeoutMs is above zero and a flag is still
+        /// set that long after the send, it clears the flags and puts the command back at the head
+        /// of the queue while it has been sent no more than commandRetryLimit times, otherwise it
+        /// skips it. When stopActions becomes true, it clears the flags and swaps in an empty
+        /// queue under the lock, so commands left from a closed connection are dropped.
         /// </summary>
         public async Task RunActions()
         {
             stopActions = false;
+            QueueActionItem? pendingItem = null;
+            DateTime pendingSince = DateTime.MinValue;
             while (stopActions == false)
             {
                 if (!waitingForData && !waitingForACK)
@@ -496,14 +515,42 @@
                             waitingForACK = actionItem.waitForACK;
                         }
                     }
+                    // The flags are clear here, so any earlier command has had its reply and is no
+                    // longer pending.
+                    pendingItem = actionItem;
                     if (actionItem != null)
                     {
+                        actionItem.attempts++;
+                        pendingSince = DateTime.UtcNow;
                         // The action runs as a separate task that is not awaited, so a failed write
                         // faults only that task. Order between commands comes only from the
                         // waiting flags.
                         Task t = Task.Run(actionItem.action);
                     }
                 }
+                else if (pendingItem != null && commandTimeoutMs > 0 && (DateTime.UtcNow - pendingSince).TotalMilliseconds >= commandTimeoutMs)
+                {
+                    bool resend = pendingItem.attempts <= commandRetryLimit;
+                    lock (actionQueue)
+                    {
+                        waitingForData = false;
+                        waitingForACK = false;
+                        if (resend)
+                        {
+                            // The same queue object is refilled, not replaced, so AddToQueue calls
+                            // waiting on this lock still enqueue into the queue that is read.
+                            QueueActionItem[] rest = actionQueue.ToArray();
+                            actionQueue.Clear();
+                            actionQueue.Enqueue(pendingItem);
+                            foreach (QueueActionItem item in rest)
+                            {
+                                actionQueue.Enqueue(item);
+                            }
+                        }
+                    }
+                    Console.WriteLine($"Verio command timed out: {pendingItem.description} ({(resend ? "resending" : "skipping")})");
+                    pendingItem = null;
+                }
                 await Task.Delay(500);
             }
             lock (actionQueue)
